Levels.Build only accepts a level's exact full name, such as "03_reactor". Anything else, including the bare number "3" or "03", writes a terse "no level …" line and leaves the scene empty, without even Main_Script_AES. When the message names no valid levels, it is hard to see what was meant. The level names themselves live only inside a switch, so the host cannot list them either. Build should also accept a level by its number alone, with or without the leading zero. The error should list the known levels, and the host should be able to ask for that list in build order.

Today Build is a switch with one case per level name: "01_landscape", "02_containment", "03_reactor", "04_turbine" and "05_control_room". The fifth case is an inline Add<LoadLevel_AES>("AES_Button") instead of a method call. Any other string falls to the default branch. That branch writes "no level " plus the string to standard error and returns before Main_Script_AES is added. The host hands this method to Engine.build in its static constructor, so the string arrives exactly as the host or a loader script typed it. A mistyped or shortened name produces a completely empty frame, and the only clue is that bare message.

The root of the awkwardness is that the set of levels exists only as case labels. Nothing outside the switch can list them. The error branch cannot tell the user what would have worked. A second way of naming a level would mean duplicating every case. Every name already starts with its two-digit number and an underscore, and that number is the natural short form: it matches the order the levels are built in. The number is sitting in the names but cannot be used.

I want the levels kept once, in build order, as a table. Build should look a level up in it by full name or by number, and the failure message should print the table. I keep two parallel readonly arrays next to the hot and cold colours. One is `names` and one is `builders`, an Action per level; Action comes from System, which is already imported. Method groups convert to Action in an array initializer, so the builders array can simply list Landscape, Containment, Reactor, Turbine and a new ControlRoom.

ControlRoom has to exist because the fifth level has no method of its own. It holds the one Add<LoadLevel_AES>("AES_Button") line that the switch case holds now. The object and its name are unchanged, so whatever looks up AES_Button still finds it.

I considered adding more case labels to the switch, such as "3" and "03" beside "03_reactor". That would triple the labels and still leave no list for the error message or the host. A dictionary from every accepted spelling to a builder has the same duplication problem and loses the order. Two arrays plus a small lookup keep one entry per level. They also make build order explicit, which is what a listing should show.

The lookup is a private Find that returns an index or -1. It first tries Array.IndexOf on the names, so every exact name that works today resolves as before. Otherwise it accepts the string only if it is non-empty and made only of the digits 0 to 9. I check the characters myself rather than trusting int.TryParse alone, because TryParse with the default style also accepts surrounding whitespace and a leading sign. I do not want " 3" or "+3" to build a level. TryParse is still needed after the digit check, to turn the digits into a number and to reject a digit string too long for an int.

The number is then compared against each name's own prefix, the part before the first underscore, and not against the array position. If someone later inserts or reorders a level, "3" keeps meaning whatever is named 03_…. It will not silently shift to a different scene. Every name in the table has that prefix, so the parse there cannot fail. That is an invariant the comment on the table should state.

The edge cases follow from that order of checks. A null level makes IndexOf return -1, and Find returns -1 before touching the string's characters. Build then writes "no level " followed by an empty string, as the switch's default does today, so there is still no exception. An empty string takes the same path. Leading zeros are harmless: "003" parses to 3 and builds the reactor. "0", "6", "3a" and " 3" all give -1.

On failure the message keeps its "no level " prefix and the offending string. It then appends "; known levels: " and the names joined by ", ". The comment above the branch says the message now carries the names. Its other claim still holds: the level stays empty without Main_Script_AES.

Two examples. Build("3") today reaches the default branch, prints "no level 3" and leaves an empty scene. With the table it matches the "03" prefix at index 2, runs Reactor and then adds Main_Script_AES, exactly as Build("03_reactor") does. Build("06") today prints "no level 06". Afterwards it prints "no level 06; known levels: 01_landscape, 02_containment, 03_reactor, 04_turbine, 05_control_room" and still builds nothing.

For the host I expose the names through a public read-only Names property that returns a clone of the array. A caller can then list or cycle through levels without being able to rewrite the table Build depends on. It is the only new public name. Nothing existing is renamed. Build keeps its signature, so assigning Levels.Build to Engine.build still compiles and behaves the same for every full name. The file header says Build picks the level's function by name, which would now be incomplete, so I reword it to mention the table and the number form.

A test should pin down several things. Names returns the five names in order, and changing the returned array does not change a later call. "03_reactor", "03", "3" and "003" all build the same objects, ending with Main_Script_AES. "05" builds only AES_Button and Main_Script_AES. "0", "6", " 3", "+3", "3a", "" and null build nothing and write the listing message without throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds each level in code: Build picks the level's function by name, and that function creates
+ * Builds each level in code: Build picks the level's function from the level table, by its full
+ * name or by its number alone, and that function creates
  * named GameObjects through the small helpers at the end, adds the scripts and fills their public
  * fields by hand or by reflection. Engine.Frame calls Build through Engine.build after it has
  * emptied the object list, so each level starts from nothing. The names matter, because scripts
@@ -16,19 +17,49 @@
 {
 	static Color hot = new Color(1f, 0.35f, 0.2f), cold = new Color(0.2f, 0.45f, 1f);
 
+	// The levels in build order, each name with the function that builds it. Every name starts
+	// with its number and an underscore, which is what Find matches a bare number against.
+	static readonly string[] names = { "01_landscape", "02_containment", "03_reactor", "04_turbine", "05_control_room" };
+	static readonly Action[] builders = { Landscape, Containment, Reactor, Turbine, ControlRoom };
+
+	/// <summary>
+	/// The names of the levels that Build knows, in build order. The array is a copy, so changing
+	/// it does not change the levels.
+	/// </summary>
+	public static string[] Names { get { return (string[])names.Clone(); } }
+
 	public static void Build(string level)
 	{
-		// An unknown name only writes to standard error and returns, so the level stays empty,
-		// without even Main_Script_AES.
-		switch (level) {
-		case "01_landscape": Landscape(); break;
-		case "02_containment": Containment(); break;
-		case "03_reactor": Reactor(); break;
-		case "04_turbine": Turbine(); break;
-		case "05_control_room": Add<LoadLevel_AES>("AES_Button"); break;
-		default: Console.Error.WriteLine("no level " + level); return;
+		// An unknown name only writes to standard error, with the names that are known, and
+		// returns, so the level stays empty, without even Main_Script_AES.
+		int index = Find(level);
+		if (index < 0) {
+			Console.Error.WriteLine("no level " + level + "; known levels: " + string.Join(", ", names));
+			return;
 		}
+		builders[index]();
 		Add<Main_Script_AES>("Main_Script_AES");
+	}
+
+	// Finds a level by its full name or by its number alone, with or without leading zeros, so
+	// "03_reactor", "03" and "3" all give 2. Anything else, null and "" included, gives -1.
+	static int Find(string level)
+	{
+		int index = Array.IndexOf(names, level);
+		if (index >= 0 || level == null || level.Length == 0)
+			return index;
+		// Digits only: int.TryParse alone would also take spaces and a sign, as in " 3" or "+3".
+		foreach (char c in level)
+			if (c < '0' || c > '9')
+				return -1;
+		int number;
+		// TryParse fails only for a number too long for an int, which is no level anyway.
+		if (!int.TryParse(level, out number))
+			return -1;
+		for (int i = 0; i < names.Length; i++)
+			if (int.Parse(names[i].Substring(0, names[i].IndexOf('_'))) == number)
+				return i;
+		return -1;
 	}
 
 	static void Landscape()
@@ -267,6 +298,11 @@
 		fan.AddComponent<PropellerStartStop>();
 	}
 
+	static void ControlRoom()
+	{
+		Add<LoadLevel_AES>("AES_Button");
+	}
+
 	static T Add<T>(string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
